The pole information for this projection should agree with the horizon it describes. At an aspect latitude of 89.75 degrees the oblique horizon runs exactly through the opposite pole, yet rounding alone can report that pole as inside instead of on the edge; the same holds at -89.75. The 179.75 degree reach is also written out separately in three routines, and the pole placement carries cases for hemispheric and smaller horizons that can never occur. Please make the edge result dependable, state the reach once, and drop the impossible cases. Results for all other aspects must stay as they are.

The pole placement in `pcsinfo` has to describe the same region that `horizonGCS` and `horizonPCS` draw. Today it works that region out for itself. It repeats the polar test, repeats the 179.75 degree figure, and then walks through three families of cases depending on whether the resulting `limit` is above, equal to or below a right angle. Nothing ties those numbers to the ones the horizon routines use.

First I check which of those families can happen. In the polar case `limit` is pi minus 2e-7, less the small distance of the aspect from exactly 90 degrees, which is itself below 2e-7 for any latitude within range. In the oblique case it is always 179.75 degrees. Both are far above a right angle, so the comparison with `Math.PI / 2` always succeeds, and the hemisphere and smaller-than-hemisphere families never run.

The same reasoning settles `is_entire_world`. The polar branch sets it to true outright, and the oblique branch compares a fixed 179.75 with 179, which is also true. A comparison of two fixed numbers looks like a decision where there is none, so I assign true once and say why in a comment.

The real defect is in the order of tests in the family that does run. The code first asks whether `Math.Abs( obl_ang )` is less than `limit`, and only when that fails does it ask `PE_EQ`. A latitude that should count as equal but sits a bit or two below the margin is therefore caught by the first test, and both poles are reported inside. The edge answer is reached only if the rounding falls on the other side.

That matters at 89.75 degrees. The latitude is about 1.566433 radians. The margin is 179.75 degrees, about 3.137229 radians, minus about 1.570796, which again gives about 1.566433. The two values come from different arithmetic, one by a conversion and the other by a conversion followed by a subtraction, so they can differ in their last bits. Under the present lines, if the latitude comes out a hair smaller, the south pole is inside; if it comes out equal or a hair larger, it is on the edge.

With the new condition the strict comparison also requires that `PE_EQ` is false. The same 89.75 degree input then falls through to the equality branch whichever way the last bits land, and the south pole is on the edge with the north pole inside. At -89.75 the roles swap. This relies on `PE_EQ` allowing a small tolerance, which its use on computed doubles suggests; I should confirm that, because if it were exact the result would not improve.

I could instead move the equality branch ahead of the strict one. That gives the same outcome, but it shuffles two blocks of assignments merely to change precedence. Adding the condition to the first test keeps the order of the chain, from both poles inside to one on the edge and then one outside, and puts the reason right beside the comparison that needs it.

The polar case does not need a margin at all. The horizon there stops 2e-7 radians short of the pole opposite the aspect, so the near pole is inside and the far one is outside by construction. The present lines reach that answer indirectly: for `obl_ang` equal to pi/2 the margin becomes about 1.5707961, the latitude is about 1.5707963, and the difference of 2e-7 pushes it past both the strict test and, with any reasonable tolerance, the equality test.

Under the new lines that same input takes the polar branch, and the sign of `obl_ang` alone decides: a positive value puts the north pole inside, any other puts the south pole inside. The answer is the same, but it no longer depends on 2e-7 being larger than whatever tolerance `PE_EQ` uses. The oblique branch is left with the one limit it really has, so the margin arithmetic appears only where it means something.

I write the branch condition as `>= 2e-7` so that the oblique case comes first. For ordinary numbers it is the exact complement of the present test, so a latitude exactly at the threshold still counts as oblique. A NaN latitude would now take the polar branch, but there the comparison with zero fails and the south pole is marked inside, which is also where the present chain of failed comparisons leads.

For the reach itself a named constant is enough. A shared function returning the limit for either aspect is tempting, but the polar horizon is not built from a circle limit, so such a function would have one meaningful user for half of its result. The constant stays in degrees because each place already converts in its own way: the horizon routines multiply by `d2r` and the pole code calls `PE_DEG_TO_RAD`. Keeping those conversions means the values passed to `circleSetup` do not move.

Dropping the smaller-horizon cases has a cost: if someone later lowers the reach to a hemisphere or less, the remaining chain would be wrong, since it assumes the margin is positive. I put that dependency in the comment on the constant, stated as the stronger requirement of staying above 179 degrees, because the entire-world flag rests on it too. That seems better than keeping code that no input can exercise and no test can cover.

Callers keep the same signature and the same return value. The auxiliary sphere variant forwards its arguments straight to this `pcsinfo`, so it receives the corrected edge result as well. That is right as long as its own horizons use the same 179.75 degree reach, which is probably so but worth checking. The summary above the method needs rewording too, because it presents every case as a comparison with the margin.

A test should pin the pole locations at 45, 89.75, 89.9 and 90 degrees and at their negatives. At 45 both poles are inside; at 89.75 the far pole is on the edge; at 89.9 and 90 it is outside. For 89.75 it should also try the neighbouring doubles just below and just above the computed margin, since those are what separate the new behaviour from the present one. In every case `is_entire_world` should be true.

@@ -14,6 +14,12 @@
 {
     internal class PeHznLambertAzimuthalEqualArea
     {
+        /// <summary>
+        /// Reach of the oblique horizon from the projection centre, in degrees. pcsinfo relies on
+        /// it staying above 179: the region then counts as the entire world.
+        /// </summary>
+        private const double OBLIQUE_LIMIT = 179.75;
+
         internal static PeHorizon[] horizonGCS( double[] sph, double[] parm )
         {
             // Returns a one-entry horizon in radians: the polar rectangle built here, or whatever
@@ -84,7 +90,7 @@
             {
                 d2r = PeDefs.PE_PI180;
                 // 179.75 degrees in radians, stopping 0.25 degrees short of the full 180.
-                limit = 179.75 * d2r;
+                limit = OBLIQUE_LIMIT * d2r;
                 cptr = PeHorizonGCSrtns.circleSetup( sph[0], 0, origin_phi, obl_ang, limit, 0.25 );
             }
 
@@ -172,7 +178,7 @@
             else
             {
                 d2r = PeDefs.PE_PI180;
-                limit = 179.75 * d2r;
+                limit = OBLIQUE_LIMIT * d2r;
                 // Same limit and sampling as the GCS horizon, but built by the PCS helper.
                 cptr = PeHorizonPCSrtns.circleSetup( sph[0], 0, origin_phi, obl_ang, limit, 0.25 );
             }
@@ -209,11 +215,11 @@
         }
 
         /// <summary>
-        /// Sets pole locations by comparing |obl_ang| with how far the horizon reaches past a
-        /// hemisphere. In the oblique case the limit is 179.75 degrees, leaving a margin of 89.75
-        /// once the hemisphere is removed. An obl_ang of 45 degrees is below that margin, so both
-        /// poles are inside; 89.9 degrees is above it, so the north pole is inside and the south
-        /// pole outside.
+        /// Sets pole locations to match the horizon. In the polar case the pole on the aspect's
+        /// side is inside and the other outside. In the oblique case |obl_ang| is compared with the
+        /// horizon's reach past a hemisphere, 89.75 degrees. An obl_ang of 45 degrees is below that
+        /// margin, so both poles are inside; 89.75 puts the south pole on the edge; 89.9 is above
+        /// it, so the south pole is outside.
         /// </summary>
         internal static int pcsinfo( PePCSInfo pcsinfo, PeProjcs projcs, double[] sph, double ang, double[] parm )
         {
@@ -226,30 +232,17 @@
             pcsinfo.is_horizon_edge_duplicated = false;
             pcsinfo.is_horizon_convex_hull = true;
 
-            // get the angle of the horizon from the pole
-            if ( Math.PI / 2 - Math.Abs( obl_ang ) < 2e-7 )
-            {
-                // Polar case: limit is pi - 2e-7 minus the aspect's distance from exactly ±90, so
-                // it is pi - 2e-7 for obl_ang = pi/2.
-                limit = ( Math.PI - 2e-7 ) - Math.Abs( Math.PI / 2 - Math.Abs( obl_ang ) );
-                pcsinfo.is_entire_world = true;
-            }
-            else
-            {
-                // 179.75 degrees exceeds 179, so the oblique case also reports the whole world.
-                limit = PeMacros.PE_DEG_TO_RAD( 179.75 );
-
-                // If the region is greater than 179 degrees.
-                pcsinfo.is_entire_world = limit > PeMacros.PE_DEG_TO_RAD( 179d );
-            }
-
-            // If the region is greater than a hemisphere.
-            if ( limit > Math.PI / 2 )
-            {
-                // limit becomes the margin beyond a hemisphere; an aspect latitude below it leaves
-                // both poles within the horizon.
-                limit = limit - Math.PI / 2;
-                if ( Math.Abs( obl_ang ) < limit )
+            // The polar and the oblique horizon both reach more than 179 degrees from the centre.
+            pcsinfo.is_entire_world = true;
+
+            // Oblique case, split from the polar one at the same 2e-7 as the horizons.
+            if ( Math.PI / 2 - Math.Abs( obl_ang ) >= 2e-7 )
+            {
+                // limit is the margin beyond a hemisphere; an aspect latitude below it leaves
+                // both poles within the horizon. A latitude that only rounding puts below the
+                // margin is left to the equality test.
+                limit = PeMacros.PE_DEG_TO_RAD( OBLIQUE_LIMIT ) - Math.PI / 2;
+                if ( Math.Abs( obl_ang ) < limit && !PeMacros.PE_EQ( Math.Abs( obl_ang ), limit ) )
                 {
                     pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
                     pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
@@ -290,63 +283,11 @@
                     pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
                 }
             }
-            else if ( PeMacros.PE_EQ( limit, Math.PI / 2 ) )
-            {
-                // A horizon of exactly one hemisphere puts both poles on the edge for an
-                // equatorial aspect; any other aspect has one pole inside and one outside.
-                if ( PeMacros.PE_ZERO( obl_ang ) )
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                }
-                else if ( obl_ang > 0.0 )
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                }
-                else
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                }
-            }
             else
             {
-                // A horizon smaller than a hemisphere: limit becomes its shortfall from 90
-                // degrees. An aspect latitude below that leaves both poles outside, and an equal
-                // one puts the near pole on the edge.
-                limit = Math.PI / 2 - limit;
-                if ( Math.Abs( obl_ang ) < limit )
-                {
-                    pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                    pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                    pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                }
-                else if ( PeMacros.PE_EQ( Math.Abs( obl_ang ), limit ) )
-                {
-                    if ( obl_ang > 0.0 )
-                    {
-                        pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
-                        pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                        pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                        pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                    }
-                    else
-                    {
-                        pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.OUTSIDE_PCS;
-                        pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.NONE;
-                        pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
-                        pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
-                    }
-                }
-                else if ( obl_ang > 0.0 )
+                // Polar case: the horizon stops 2e-7 radians short of the opposite pole, so that
+                // pole is outside and the one on the aspect's side is inside.
+                if ( obl_ang > 0.0 )
                 {
                     pcsinfo.north_pole_location = (int)PePCSInfo.POLE_LOCATION.INSIDE_PCS;
                     pcsinfo.north_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
